The host-id test deletes the MonacoID value under HKEY_LOCAL_MACHINE\Software\My Application, and a new one gets stored in its place. Creating Provences in each test's setup probably also writes that value when it is missing. The id the machine already had is therefore lost after a test run, and a machine with no such key is left with one. The tests should put the registry back exactly as they found it. A missing stored id should also fail as a plain assertion, not as an exception from the Guid constructor.

The setup of every test builds a new Provences and gives it its own TM_handle. The one registry test shows what that constructor does with the host id. The test removes the MonacoID value through Registry.LocalMachine.CreateSubKey and DeleteValue, creates a second Provences, and then expects a Guid string under HKEY_LOCAL_MACHINE\Software\My Application. So the constructor stores an id whenever none is there. It probably keeps one that already exists, though I have not checked that, and nothing I add relies on it.

The weakness is that nothing ever restores the registry. Suppose the machine holds a real MonacoID, say X, from an installed copy of the application. The registry test deletes X on purpose and the new Provences writes a fresh Guid Y. When the run ends, X is gone and Y stays. Whatever relied on X now sees a different host. Suppose instead the machine has no Software\My Application key at all. The test setup alone probably creates the key and a value. The registry test also calls CreateSubKey, which creates the key if it is missing. In both cases the test run leaves a lasting trace in HKLM that no later run can undo, because by then the original state is unknown.

The second weakness is smaller. The assertion is Assert.Equal(id, new Guid(id).ToString()). If Provences stores nothing, id is null, and new Guid(null) throws ArgumentNullException inside the argument list. The test still fails, but the report points at the Guid constructor, not at the real problem: no id was stored.

I see two places where the original state could be saved. One is inside the registry test only. That would cover the explicit deletion but not the write that probably happens in every test's setup, when the class constructor creates m_provences on a machine without a stored id. The other is the test class constructor and Dispose, which xUnit runs around every test. The capture has to happen before m_provences is created, since that creation may already write the value. I choose the second. Every test then leaves the registry as it found it, the registry test included, and that test needs no cleanup of its own.

The capture reads three things. The first is whether the Software\My Application key exists. The second is the MonacoID value, if any. The third is its RegistryValueKind, so the value can be written back with the same type. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. If the stored id were an expandable string, it would then go back as the raw text and not as an expanded copy. GetValueKind is only called when a value was found, because it throws for a value that is missing.

The restore has three cases. If the key did not exist before the test, everything under it now came from the test or from Provences, so the whole subkey is deleted. I use DeleteSubKeyTree with throwOnMissingSubKey false, so a test that never caused the key to be created does not throw. If the key existed but held no MonacoID, only that value is deleted, again without throwing when it is missing. If a value existed, it is written back with SetValue and the saved kind, which replaces whatever id the test left there.

The restore runs after m_provences.Dispose(), in a finally block. If Provences writes the id again while it shuts down, the restore still comes last. If Dispose throws, the registry is still put back, and the exception from Dispose still reaches xUnit as before. Nothing else in Dispose changes.

The captured state lives in readonly fields, set once in the constructor. They are per instance, which matches xUnit's one-instance-per-test model, and tests never run in parallel because the assembly attribute at the top of the file turns parallelisation off. Two tests can therefore never interleave their capture and restore. The key path and value name become constants. The setup, the restore and the registry test then cannot drift apart on the spelling of Software\My Application or MonacoID. The registry test builds its Registry.GetValue path from the same constant, with the HKEY_LOCAL_MACHINE prefix in front, so it reads exactly the string it read before.

Registry.LocalMachine and Registry.GetValue both use the process's own registry view. Under a 32-bit test host on a 64-bit system both are redirected the same way. The capture, the deletion, the check and the restore therefore all touch the same key. Provences probably uses the same view, since the existing test already depends on that.

In the registry test itself, I add Assert.NotNull(id) before the round trip through the Guid constructor. A missing id now fails as a clear assertion. When an id is present, the round-trip check is unchanged and still requires lower-case, hyphenated text. No check is dropped or loosened. I also add a comment saying that the deleted value is put back by Dispose. Without it, a reader might think the test destroys the machine's id on purpose.

The file's opening comment describes what every test does to shared state: it clears the frame list and uses its own handle. I extend it to say that the stored host id is saved before Provences is created and put back afterwards. That comment would otherwise leave out the one shared state that outlives the process.

For the two example machines, the outcomes change as follows. On a machine holding X as a string, the registry test today ends with Y stored and X lost; with the change, Y exists only during the test, and after Dispose the value is X again, still a string. On a machine without the key, a run today leaves the key with an id in it; with the change, the key is deleted again after every test, whichever test created it.

One edge case remains. If the test process is killed in the middle of a test, Dispose never runs and the registry keeps the test's state. Nothing inside the test can guard against that, and it is no worse than today. The restore itself can fail, for example without write access to HKLM. That error then surfaces from Dispose, which is right: the test already needed that access to delete the value, so failing loudly is better than quietly leaving a changed id behind.

@@ -3,7 +3,9 @@
  * User32Log records for each target handle. Each test clears the shared frame list, creates
  * Provences with its own TM_handle and adds frames. It discovers them with Connect before linking,
  * posting, creating or raising frame events. Results are read back from GetDeviceInfoList, from
- * the calls each frame recorded and from the messages posted to that handle.
+ * the calls each frame recorded and from the messages posted to that handle. The host id stored
+ * in the registry is saved before Provences is created and put back when the test is disposed,
+ * so a test run leaves the machine's stored id as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     {
         const int Wait = 10000;
         static int s_window = 0x7000;
+        const string HostKey = @"Software\My Application";
+        const string HostValue = "MonacoID";
+
+        // What the machine held under HostKey before this test, restored by Dispose.
+        readonly bool m_hadHostKey;
+        readonly object m_hostId;
+        readonly RegistryValueKind m_hostIdKind;
 
         readonly global::Provences.Provences m_provences;
         /// <summary>
@@ -36,6 +45,15 @@
 
         public ProvencesTests()
         {
+            // The stored host id is read before Provences is created, since creating it may store
+            // a new one.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HostKey))
+            {
+                m_hadHostKey = key != null;
+                m_hostId = key == null ? null : key.GetValue(HostValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_hostId != null)
+                    m_hostIdKind = key.GetValueKind(HostValue);
+            }
             // Clearing the shared frame list under its lock leaves only the frames this test adds.
             lock (StandInFrame.All) StandInFrame.All.Clear();
             m_provences = new global::Provences.Provences();
@@ -44,7 +62,31 @@
 
         public void Dispose()
         {
-            m_provences.Dispose();
+            try
+            {
+                m_provences.Dispose();
+            }
+            finally
+            {
+                RestoreHostId();
+            }
+        }
+
+        void RestoreHostId()
+        {
+            if (!m_hadHostKey)
+            {
+                // The key did not exist before this test, so everything under it came from the test.
+                Registry.LocalMachine.DeleteSubKeyTree(HostKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HostKey))
+            {
+                if (m_hostId == null)
+                    key.DeleteValue(HostValue, false);
+                else
+                    key.SetValue(HostValue, m_hostId, m_hostIdKind);
+            }
         }
 
         /// <summary>
@@ -89,12 +131,15 @@
         public void StartsWithoutAStoredHostIdAndStoresOne()
         {
             // Removing MonacoID first makes the constructor start with no stored host id.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\My Application"))
-                key.DeleteValue("MonacoID", false);
+            // Dispose puts the machine's own value back afterwards.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HostKey))
+                key.DeleteValue(HostValue, false);
 
             using (new global::Provences.Provences())
             {
-                string id = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\My Application", "MonacoID", null);
+                string id = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + HostKey, HostValue, null);
+                // A missing id fails here, not as an exception from the Guid constructor below.
+                Assert.NotNull(id);
                 // Parsing the stored text and formatting it again must give it back unchanged, so
                 // it is a Guid in the lower-case, hyphenated form that Guid.ToString gives.
                 Assert.Equal(id, new Guid(id).ToString());
